The achievement tests can pass while skin locks are wrong. The clearing test only looks at the lists after the game is cleared, so a manager that never locks anything satisfies it. Locking is checked for snake skins alone: no Fe skin is ever locked. The lock tip for clearing the story is loaded but never read back. The saved skin lookup is only tried for snake skins.

The tests should fail in each of these cases, for snake and Fe skins alike, and should also cover finding a saved skin once the game is cleared. Existing checks stay.

The clearing test builds a manager, calls ClearTheGame, and then asks three things: that no snake skin is locked, that skinSnakeA is among the unlocked ones, and that the static isClearTheGame is true. All three are questions about the end state. None of them shows that the call is what produces that state, which is the one thing the test's name promises.

Take a manager that wrongly creates every item unlocked and whose ClearTheGame only sets the flag. Under the present lines, the locked snake tags come back empty, skinSnakeA is found among the unlocked tags, the flag is true, and the test passes. If I first require the locked snake tags to be exactly skinSnakeA, the same manager gives an empty array there and the test fails before ClearTheGame is even called. The other test that reads lock states would catch this manager too, but a test about clearing should not rely on its neighbour to mean anything.

The flag has a similar weakness. It is static, and the comment says the fixture resets it after the test. If that reset ever stopped working, a true value left by another test would make the last assertion hold for free. Checking that it is false before the call closes that gap and makes a leak show up where it matters. I prefer this to setting the flag to false by hand inside the test, because that would hide a broken reset rather than reveal it.

The second cause is in the data. The only Fe skin is feDefault, with Default access, and the only thing asked of that list is which of its items are unlocked. Since the tag helper filters on the lock state, a locked entry in the Fe list would simply be dropped from the comparison and nobody would notice. With a single item, the order of that list cannot be wrong either. So I add one Fe skin, feClear, with ClearTheGame access, catalogued after feDefault. The expected full list is then feClear followed by feDefault, and the expected locked part is feClear alone. The existing assertion that feDefault is the unlocked one stays as it is and becomes a sharper statement, since there is now something for it to exclude.

Adding the item in the shared loading step, instead of only in the clearing test, means every test here sees it. That seems right to me: the skin tests all need a second Fe skin, and separate catalogues would drift apart. The test without the store loads the same data as well, and a further item with an access type already in use probably makes no difference to it, because it drops the errors logged while loading before it checks its two calls.

The lock tip is the plainest gap. The data carries the line "Clear the story" under the key for ClearTheGame, and the comment beside it says GetLockCondition returns it, yet only "Funding DLC" and the empty text are ever compared. If the lookup for ClearTheGame gave an empty string, everything would still pass. I read it for the first entry of each skin list, which the order assertions fix as skinSnakeA and feClear. The comment above these assertions says only skinSnakeA is locked, which stops being true with the new item, so I reword it to speak of each skin list.

The lookup test has a comparable blind spot. It asks for skinSnakeB and gets 1, and for a removed tag and gets 0, both with the snake kind. Suppose GetIndex ignored its kind and always searched the snake skins: both answers would still be right. With two Fe skins I can ask for feDefault and expect 1, where that faulty search falls back to 0. I can also ask for skinSnakeB as an Fe skin and expect the fallback of 0, where the faulty search gives 1. The two questions fail in opposite directions, so no constant answer satisfies both.

Clearing the game is also the moment when these lists change, so I want a lookup after it. There I compare the tag of the item found at the returned index instead of a fixed number. A player's saved choice has to lead to the same skin, and that holds whatever the list's length is by then.

That last choice is deliberate because of the hidden skin. It is left out while it is hidden and locked, and once the game is cleared it probably joins the snake list, but nothing here states that. For that reason I keep the snake checks after clearing as containment, adding that skinSnakeB is still unlocked, and do not pin the whole list. The Fe list has no hidden item, so there I can compare all of it: after clearing, the unlocked tags must be feClear and feDefault, in that order, with none locked.

All of this is confined to the test class. Each check that exists today remains with its expected value, and the new ones use the same helper, lists and manager calls the tests already rely on. What still has to be confirmed by running them is that the manager treats a locked Fe skin as it treats a locked snake skin. I expect it does, and if it does not, that is exactly the kind of fault these tests should bring to light.

@@ -35,7 +35,8 @@
                 Item("skinSnakeSecret", UnlockItemClassType.SnakeSkin, UnlockItemAccessType.ClearTheGame, isHide: true),
                 Item("bgFunding", UnlockItemClassType.TittleBg, UnlockItemAccessType.CrowdfundingDLC),
                 Item("bgFree", UnlockItemClassType.TittleBg, UnlockItemAccessType.None),
-                Item("feDefault", UnlockItemClassType.FeSkin, UnlockItemAccessType.Default));
+                Item("feDefault", UnlockItemClassType.FeSkin, UnlockItemAccessType.Default),
+                Item("feClear", UnlockItemClassType.FeSkin, UnlockItemAccessType.ClearTheGame));
             // The lock tips for ClearTheGame and the crowdfunding DLC, one key and line each,
             // which GetLockCondition returns.
             Catalogue("tLang", Lang("langUI", "uiSettingUnlockTipClearTheGame\tClear the story", "uiSettingUnlockTipFundingDLC\tFunding DLC"));
@@ -58,15 +59,20 @@
             var manager = new AchievementManager();
 
             // skinSnakeA comes before skinSnakeB though it was catalogued after it, and
-            // skinSnakeSecret, hidden and still locked, is not listed. Only skinSnakeA is locked,
-            // as its access is ClearTheGame. bgFree, with access None, gets an empty lock
-            // condition; bgFunding gets the langUI line.
+            // skinSnakeSecret, hidden and still locked, is not listed. The Fe skins are sorted the
+            // same way. In each skin list only the item whose access is ClearTheGame is locked,
+            // and its lock condition is the langUI line for that access. bgFree, with access None,
+            // gets an empty lock condition; bgFunding gets the langUI line for the DLC.
             Assert.Equal(new[] { "skinSnakeA", "skinSnakeB" }, manager.currentUnLockSnakeSkins.Select(i => i.data.tagName));
             Assert.Equal(new[] { "skinSnakeA" }, Tags(manager.currentUnLockSnakeSkins, locked: true));
             Assert.Equal(new[] { "bgFree", "bgFunding" }, manager.currentUnLockTittleBgs.Select(i => i.data.tagName));
             Assert.Equal("Funding DLC", manager.GetLockCondition(manager.currentUnLockTittleBgs[1]));
             Assert.Equal("", manager.GetLockCondition(manager.currentUnLockTittleBgs[0]));
             Assert.Equal(new[] { "feDefault" }, Tags(manager.currentUnLockFeSkins, locked: false));
+            Assert.Equal(new[] { "feClear" }, Tags(manager.currentUnLockFeSkins, locked: true));
+            Assert.Equal(new[] { "feClear", "feDefault" }, manager.currentUnLockFeSkins.Select(i => i.data.tagName));
+            Assert.Equal("Clear the story", manager.GetLockCondition(manager.currentUnLockSnakeSkins[0]));
+            Assert.Equal("Clear the story", manager.GetLockCondition(manager.currentUnLockFeSkins[0]));
         }
 
         [Fact]
@@ -75,12 +81,21 @@
             Load();
             var manager = new AchievementManager();
 
+            // One skin of each list starts out locked and the game does not count as cleared, so
+            // what is checked below can only come from the call.
+            Assert.False(AchievementManager.isClearTheGame);
+            Assert.Equal(new[] { "skinSnakeA" }, Tags(manager.currentUnLockSnakeSkins, locked: true));
+            Assert.Equal(new[] { "feClear" }, Tags(manager.currentUnLockFeSkins, locked: true));
+
             // Clearing unlocks the ClearTheGame skins and sets the static isClearTheGame, which
             // the fixture resets after the test.
             manager.ClearTheGame();
 
             Assert.Empty(Tags(manager.currentUnLockSnakeSkins, locked: true));
             Assert.Contains("skinSnakeA", Tags(manager.currentUnLockSnakeSkins, locked: false));
+            Assert.Contains("skinSnakeB", Tags(manager.currentUnLockSnakeSkins, locked: false));
+            Assert.Empty(Tags(manager.currentUnLockFeSkins, locked: true));
+            Assert.Equal(new[] { "feClear", "feDefault" }, Tags(manager.currentUnLockFeSkins, locked: false));
             Assert.True(AchievementManager.isClearTheGame);
         }
 
@@ -93,6 +108,28 @@
             // skinSnakeB is at index 1 of the sorted list; an unknown tag falls back to 0.
             Assert.Equal(1, manager.GetIndex(UnlockItemClassType.SnakeSkin, "skinSnakeB"));
             Assert.Equal(0, manager.GetIndex(UnlockItemClassType.SnakeSkin, "skinRemoved"));
+
+            // Each kind is looked up in its own list: feDefault is at index 1 of the Fe skins,
+            // and a snake skin's tag is unknown there, though it is at index 1 of its own list.
+            Assert.Equal(1, manager.GetIndex(UnlockItemClassType.FeSkin, "feDefault"));
+            Assert.Equal(0, manager.GetIndex(UnlockItemClassType.FeSkin, "skinRemoved"));
+            Assert.Equal(0, manager.GetIndex(UnlockItemClassType.FeSkin, "skinSnakeB"));
+        }
+
+        [Fact]
+        public void ASavedSkinIsStillFoundAfterClearingTheGame()
+        {
+            Load();
+            var manager = new AchievementManager();
+
+            manager.ClearTheGame();
+
+            // Clearing may change what is listed, so the item at the index is checked and not the
+            // index itself.
+            int snakeIndex = manager.GetIndex(UnlockItemClassType.SnakeSkin, "skinSnakeB");
+            Assert.Equal("skinSnakeB", manager.currentUnLockSnakeSkins[snakeIndex].data.tagName);
+            int feIndex = manager.GetIndex(UnlockItemClassType.FeSkin, "feDefault");
+            Assert.Equal("feDefault", manager.currentUnLockFeSkins[feIndex].data.tagName);
         }
 
         [Fact]
